While effects preload, the only thing the loader tells callers is whether everything is done. A loading screen cannot show how far along it is, and an effect whose download fails simply vanishes from the table, so nobody learns which one is missing.

Please let callers read the preload's progress as a fraction from 0 to 1, with failed downloads counting as settled, and get the names that failed. Empty names don't count. Clear should start the count afresh even when caching keeps the table, carrying over names still waiting. IsLoaded must behave as it does now.

The table holds one entry per queued name, and a null value means the prefab has not arrived. IsLoaded walks the keys and returns false at the first non-empty name whose value is null. That is a yes-or-no answer, and it is the only one available about the preload as a whole. Scene starts the load and then loops until this property and its counterpart for models are both true, so a loading screen driven from there has nothing finer to display.

The second gap is failure. The header comment says a download either stores the prefab or removes the name, so that a failure does not block IsLoaded. That is a sensible rule for the wait loop, but it also erases the evidence. After a failure the table looks exactly as if the name had never been queued, and the caller goes on with an effect missing and no way to ask which.

My first thought is to derive progress from the table alone, as non-null values over all keys. It does not work. Suppose fire, smoke and spark are queued, smoke has arrived, spark has failed and fire is still waiting. The table then holds fire with null and smoke with a prefab, so IsLoaded is false and a ratio over the table gives 1 of 2. Two of the three requests are actually settled. The denominator shrinks with each failure, and the failed name is gone.

So I need to remember what was asked for, separately from what is in the table. A plain list of names, called batch, is enough. AddEffect appends to it at the point where it marks a name as waiting. Everything else can be worked out by comparing the two: a batch name with a null value is waiting, one with a prefab is loaded, and one that is absent from the table has failed.

That last comparison is why I don't keep a second list of failures. A separate list would have to be updated from both download callbacks, and it could drift if a name fails once and later succeeds, or is queued again after failing. Reading failure as "in the batch but not in the table" stays right in those cases, because the table is already the thing that changes. The download code needs no change at all.

With the same three names, Progress becomes 2 divided by 3, about 0.67, and FailedEffects returns a list holding only spark. Once fire arrives, Progress is 1 and IsLoaded is true, with spark still reported. If spark is then queued again, its entry is back with null, so it leaves the failed list and Progress drops to 2 of 3 until it settles. AddEffect checks the batch before appending, so spark is not counted twice.

Progress can therefore move backwards when names are queued during a load. I accept that, because it reflects more work having been requested. Clamping it to the highest value seen would mean claiming completion while something is still waiting, and a display that wants a smooth bar can do that itself.

Empty names need care. IsLoaded ignores them today, and its comment says StartLoad skips them too, so an empty name sits in the table with null forever. If it entered the batch, Progress could never reach 1. AddEffect keeps it out of the batch but still writes it to the table as before. I also want the definition of waiting in one place, so IsPending carries the length check and the null check, and IsLoaded calls it. For every key in the table that gives the same answer as the present condition, and whenever IsLoaded is true, no batch name is waiting, so Progress is exactly 1.

The next question is where a batch begins. Clear is the natural boundary, since it already marks the end of one set of effects. But today its whole body is skipped when caching is enabled, and if the count followed the same condition it would grow for as long as the loader lives. After ten cached effects, queuing one new one would start the bar at 10 of 11. Clear therefore has to restart the count whether or not it empties the table, while the table itself is still emptied only when caching is off.

With caching on, Clear may run while something is still waiting. Simply emptying the batch would make Progress report 1 while IsLoaded is still false. StartBatch instead seeds the new list from the names that are waiting at that moment. With ten loaded names and one waiting, the new batch has one entry; queue three more new names and Progress is 0 of 4. Without caching, the table has just been replaced, so the same method yields an empty batch.

OnDestroy also replaces the table, so it has to restart the batch as well. Otherwise every name in the old batch would be absent from the fresh table and would show up as failed. The order matters in both places: the table is replaced first, and the batch is rebuilt from it afterwards. An empty batch reports 1, because there is nothing to wait for, and this also avoids a division by zero.

FailedEffects builds a new list on each read, so a caller can keep or change it without touching the loader's own state. Both new properties use the static instance without a guard, in line with IsLoaded, so they are meant to be read once the loader is awake. Looking a name up in a list is linear, but I expect a scene to queue few enough effects that this probably doesn't matter.

A test should queue three names, settle one as loaded and one as failed, and check for two thirds and the single failed name. It should then queue the failed name again and see it waiting, counted once. An empty name alone should leave Progress at 1 and IsLoaded true. Finally, Clear should be tried with caching on and one name waiting, where the table stays, earlier failures are forgotten and Progress is 0, and with caching off, where Progress is 1. Existing callers of AddEffect, GetEffect, Load, IsLoaded and Clear compile as they are.

@@ -3,6 +3,8 @@
  * AddEffect queues names that are not already pooled or queued, and Load starts a download for
  * each pending one. A download either stores the prefab or removes the name, so a failure does not
  * block IsLoaded. Clear empties the table unless caching is enabled.
+ * The names queued since the last Clear form a batch. Progress and FailedEffects compare that
+ * batch with the table: a batch name that is missing from the table is one that failed.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,11 @@
 	/// </summary>
 	Dictionary<string,GameObject> effects = new Dictionary<string, GameObject>();
 	
+	/// <summary>
+	/// 本批次请求过的特效名 用于计算进度和失败列表
+	/// </summary>
+	List<string> batch = new List<string>();
+	
 	static EffectPreLoader instance;
 	
 	// Use this for initialization
@@ -27,6 +34,7 @@
 	void OnDestroy()
 	{
 		instance.effects = new Dictionary<string, GameObject>();
+		instance.StartBatch();
 	}
 	
 	/// <summary>
@@ -47,6 +55,13 @@
 		}
 		// A null value means the effect is queued but not yet loaded.
 		instance.effects[name] = null;
+		
+		// Empty names are never downloaded, so they do not count. A name queued again after a
+		// failure is already in the batch and must not count twice.
+		if(name.Length>0 && !instance.batch.Contains(name))
+		{
+			instance.batch.Add(name);
+		}
 	}
 	
 	public static GameObject GetEffect(string name)
@@ -61,6 +76,44 @@
 	public static void Load()
 	{
 		instance.StartLoad();
+	}
+	
+	/// <summary>
+	/// 本批次中下载失败的特效名
+	/// </summary>
+	/// <value>A new list, empty when nothing has failed.</value>
+	public static List<string> FailedEffects
+	{
+		get
+		{
+			List<string> lst = new List<string>();
+			foreach(string k in instance.batch)
+			{
+				// A failed download removes its name from the table, but not from the batch.
+				if(!instance.effects.ContainsKey(k)) lst.Add(k);
+			}
+			return lst;
+		}
+	}
+	
+	/// <summary>
+	/// 本批次的加载进度 下载失败的也算已处理
+	/// </summary>
+	/// <value>From 0 to 1; 1 when nothing was queued.</value>
+	public static float Progress
+	{
+		get
+		{
+			int total = instance.batch.Count;
+			if(total == 0) return 1f;
+			
+			int settled = 0;
+			foreach(string k in instance.batch)
+			{
+				if(!instance.IsPending(k)) settled++;
+			}
+			return (float)settled/total;
+		}
 	}
 	
 	/// <summary>
@@ -73,9 +126,7 @@
 		{
 			foreach(string k in instance.effects.Keys)
 			{
-				// Empty names are skipped here, just as StartLoad skips them, so they never hold
-				// up loading.
-				if(k.Length>0 && instance.effects[k] == null) return false;
+				if(instance.IsPending(k)) return false;
 			}			
 			return true;
 		}
@@ -86,9 +137,37 @@
 	/// </summary>
 	public static void Clear()
 	{
-		if(instance != null && !PhoneTool.EnableCache)
-		{
-			instance.effects = new Dictionary<string, GameObject>();
+		if(instance != null)
+		{
+			if(!PhoneTool.EnableCache)
+			{
+				instance.effects = new Dictionary<string, GameObject>();
+			}
+			// The count starts afresh even when the cached table is kept.
+			instance.StartBatch();
+		}
+	}
+	
+	/// <summary>
+	/// 特效是否还在等待加载
+	/// </summary>
+	bool IsPending(string name)
+	{
+		// Empty names are skipped here, just as StartLoad skips them, so they never hold
+		// up loading.
+		GameObject pref;
+		return name.Length>0 && effects.TryGetValue(name, out pref) && pref == null;
+	}
+	
+	/// <summary>
+	/// 开始新的批次 仍在等待的特效会保留到新批次
+	/// </summary>
+	void StartBatch()
+	{
+		batch = new List<string>();
+		foreach(string k in effects.Keys)
+		{
+			if(IsPending(k)) batch.Add(k);
 		}
 	}
 
